The level grid's paging is fragile, and the panel around it cannot follow it. A page number past the last stage, for example when the player's level is beyond the final stage, shows a page with every tile hidden. If the grid already holds tiles that GenerateLevels appended, a page load shows the wrong number of tiles. Paging should always land on a page that holds stages and show exactly one page of tiles. The panel also needs to know the page count, whether a previous or next page exists, and when the shown page changes, so its arrows and page label can update. It should also be able to redraw the current page after the player's progress changes.

Today the grid remembers its page in `mCurPage`, and `LoadLevelsByPage` assigns whatever page it is given without checking it. The first tile on a page stands for level `page * (w * h) + 1`, and every child after it gets the next number. Tiles whose zero-based index is at or past `GetStageTotalCount()` are deactivated. So the only protection against a bad page is that its tiles go dark. `NextPage` and `LastPage` guard their own moves, but `LoadLevelByCurLevel` and any direct call to `LoadLevelsByPage` do not.

The first concrete problem is a level that lies past the stage list. `LoadLevelByCurLevel` computes `(curLevel - 1) / (w * h)`. With 4x3 tiles and 30 stages, a current level of 37 gives page 3, so `num` starts at 36 and all twelve tiles are hidden because 36 and every later index are at least 30. `mCurPage` is left at 3, which is a page that does not exist. The bounds check in `NextPage` then compares 48 with 30 and refuses to move, which is correct, but the player is already looking at an empty grid. I want every page load clamped into the range of pages that hold stages. With the clamp, page 3 becomes page 2, tiles 25 to 30 show, and the last six tiles are hidden as before.

To clamp, the grid has to know how many pages there are. That is the ceiling of the stage count over the page size. I will expose it as `PageCount`, floored at 1 so that an empty stage list still has page 0 to sit on. I also divide by at least 1, so a grid that is misconfigured with zero rows or columns does not throw inside the new property. With 30 stages on 12 tiles, `PageCount` is 3, and with 24 stages it is 2. Next to it go `PageSize`, which is simply `w * h`, and `HasLastPage` and `HasNextPage`. Those two let the panel enable or disable its arrow buttons without duplicating the arithmetic.

`HasNextPage` replaces the condition `(mCurPage + 1) * w * h < totalCount` in `NextPage`. I checked that the two conditions agree. If the next page's first index is below the total, the quotient `total / size` is strictly greater than `mCurPage + 1`, so its ceiling is at least `mCurPage + 2`. The reverse also holds. When the total is 0, the old condition on page 0 is `w * h < 0` and the new one is `1 < 1`, and both are false. The existing comment's example of page 1 moving to page 2 while page 2 stays therefore still holds, and I restate it in terms of the page count. Both log messages in the else branch stay as they are, including the logged total.

`LastPage` and `NextPage` now pass `mCurPage - 1` or `mCurPage + 1` to `LoadLevelsByPage` instead of stepping `mCurPage` themselves first. The load sets the field anyway, and this keeps a single place where the page is assigned and clamped. The behaviour is the same: page 0 still logs that it is the first page, and the last page still logs that it is the last page.

The second problem is the tile pool. The creation loop runs only when `transform.childCount == 0`, and the foreach then walks every child. `GenerateLevels` appends one tile per id without going through that check. So if a grid filled by `GenerateLevels` later receives a page load, which nothing prevents since `NextPage` simply calls `LoadLevelsByPage`, the child count decides the page's length. With 8 appended tiles and a move to page 1, no tiles are created and `num` starts at 12. The grid shows levels 13 to 20, and levels 21 to 24 are never reachable on that page. With 20 appended tiles, the page shows 13 to 30, with the last two tiles hidden only because of the stage total, so one page spills into the next.

I want a page load to top the pool up to exactly one page. The loop therefore starts at the current child count and runs up to `PageSize`. An empty grid still gets a full set, which keeps the pooling and the `ClearAllChild` rebuild path working exactly as the comments describe. In the foreach, a tile is active only while its index is below both the total and the page's end, which is the first index plus `PageSize`. Extra children are hidden rather than destroyed, which matches how tiles past the last stage are already treated. With 8 appended tiles, page 1 now shows 13 to 24. With 20 appended tiles, it shows 13 to 24 and hides the other eight.

I considered making `GenerateLevels` itself page-aware, or making it clear the grid first. Callers use it to lay out a whole chapter, either from `mData.levels` or from the `ChapterDic` entry for the current stage, and they expect one tile per id appended with the stage's own `Level` and `ID`. Changing that would alter what those callers get today, so I leave its body untouched. I only document that its tiles are not a page: `mCurPage` and the notification are untouched by it, and a later page load reuses the first `PageSize` of its tiles and hides the rest.

For the panel to follow the page, `LoadLevelsByPage` raises an event after the tiles are painted. It is `onPageChanged` with the page shown and the page count, a plain `System.Action<int, int>` written out in full so no new using directive is needed. I raise it from `LoadLevelsByPage` and not from the navigation methods, because that is the single path every page change goes through, including `LoadLevelByCurLevel` and direct loads. Listeners then receive the clamped page, never the requested one. The event fires on every load, even when the page number does not change, because a reload can still change lock states and a label refresh is harmless.

That reload case deserves its own small entry point. Once the player clears a level, `GetCurLevel()` grows and the lock flag computed as `num + 1 > GetCurLevel()` becomes stale on the tiles already shown. A method that reloads `mCurPage` gives the panel an obvious way to repaint without recomputing the page. It passes through the clamp as well, so if the stage list shrank in the meantime, the grid falls back to a valid page.

Several comments become false and need mending. The header says the first page load creates the tiles once, describes the bounds only in terms of `LastPage` and `NextPage`, and does not mention hidden extras or the notification. The summary on `mCurPage` should say the value stays between 0 and `PageCount - 1`. The summary on `LoadLevelByCurLevel` gains the level 37 example. The comment above the creation loop and the one above `SetActive` describe the old pool rule and the old visibility rule. The comment in `NextPage` cites the old multiplication.

There are some edge cases. A negative page clamps to 0, where the old code would have shown every tile with a level number below 1 and stored a negative `mCurPage`. When the stage total is 0, the page count is 1, the clamp yields page 0, and all tiles are hidden, which is what happens today. `ClearAllChild` still detaches immediately, so the next load sees zero children and the top-up loop builds a full set. Public member names that other scripts may touch keep their names and signatures, including `mCurPage`, `LoadLevelsByPage`, `GenerateLevels`, `LastPage`, `NextPage` and `ClearAllChild`.

A test should pin down several things. With 30 stages and 4x3 tiles, loading page 3 or current level 37 shows page 2, with `mCurPage` equal to 2 and six active tiles. Loading page -1 gives page 0. `HasNextPage` is true on page 1 and false on page 2, and `HasLastPage` is false on page 0. After `GenerateLevels` appends 20 ids, `LoadLevelsByPage(1)` leaves exactly twelve active tiles numbered 13 to 24. After it appends 8 ids, the same call creates four more tiles. The event should fire once per load with the clamped page and 3 as the page count.

@@ -1,8 +1,10 @@
 /*
- * Shows the stage list as pages of w*h level tiles. The first page load creates the tiles once,
- * and later pages reuse them. Tile k on page p stands for level p*w*h+k+1; tiles past the last
- * stage are hidden, and tiles past the player's current level are locked. mCurPage tracks the page
- * shown, and LastPage and NextPage move it within bounds. GenerateLevels instead appends one new
+ * Shows the stage list as pages of w*h level tiles. A page load tops the grid up to one page of
+ * tiles, and later pages reuse them. Tile k on page p stands for level p*w*h+k+1; tiles past the last
+ * stage are hidden, and tiles past the player's current level are locked. Any tile beyond one page,
+ * such as one left by GenerateLevels, is hidden. mCurPage tracks the page shown and is clamped to
+ * the pages that hold stages; LastPage and NextPage move it within bounds, and every page load
+ * raises onPageChanged with the page and the page count. GenerateLevels instead appends one new
  * tile per given level id and uses the config's level numbers. ClearAllChild removes every tile so
  * the next page load builds a fresh set.
  */
@@ -19,9 +21,54 @@
     private int h;  //行
 
     /// <summary>
-    /// Zero-based index of the page shown, set by every LoadLevelsByPage call.
+    /// Zero-based index of the page shown, set by every LoadLevelsByPage call and kept between 0
+    /// and PageCount - 1.
     /// </summary>
     public int mCurPage;
+
+    /// <summary>
+    /// Raised after every page load with the page shown and the number of pages, so the panel can
+    /// refresh its page label and arrow buttons.
+    /// </summary>
+    public event System.Action<int, int> onPageChanged;
+
+    /// <summary>
+    /// Number of tiles on one page.
+    /// </summary>
+    public int PageSize
+    {
+        get { return w * h; }
+    }
+
+    /// <summary>
+    /// Pages needed for all stages, rounded up and never below 1: 30 stages on 12 tiles give 3,
+    /// 24 stages give 2.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int totalCount = ConfigManager.StageConfig.GetStageTotalCount();
+            int pageSize = Mathf.Max(1, PageSize);
+            return Mathf.Max(1, (totalCount + pageSize - 1) / pageSize);
+        }
+    }
+
+    /// <summary>
+    /// True unless the first page is shown.
+    /// </summary>
+    public bool HasLastPage
+    {
+        get { return mCurPage > 0; }
+    }
+
+    /// <summary>
+    /// True while a later page still holds stages.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return mCurPage + 1 < PageCount; }
+    }
 
     // Use this for initialization
     void Start()
@@ -31,7 +78,8 @@
 
     /// <summary>
     /// -1 means the player's current level. Page = (level - 1) / (w*h), so with 4x3 tiles level 24
-    /// is on page 1 and level 25 on page 2.
+    /// is on page 1 and level 25 on page 2. A level past the last stage opens the last page: with
+    /// 30 stages, level 37 gives page 3, which is clamped to page 2.
     /// </summary>
     public void LoadLevelByCurLevel(int curLevel = -1)
     {
@@ -40,44 +88,60 @@
         LoadLevelsByPage((curLevel - 1) / (w * h));
     }
 
+    /// <summary>
+    /// Reloads the page shown, for example after the player's level rises so lock states follow.
+    /// </summary>
+    public void RefreshCurPage()
+    {
+        LoadLevelsByPage(mCurPage);
+    }
+
     public void LoadLevelsByPage(int page)
     {
+        // Keep the page inside the stage list: with 30 stages on 12 tiles, page 3 becomes page 2
+        // and page -1 becomes page 0, so a page never comes up with every tile hidden.
+        page = Mathf.Clamp(page, 0, PageCount - 1);
         mCurPage = page;
         // Zero-based index of the page's first level: on page 2 with 12 tiles it is 24, so the
         // first tile is level 25.
         int num = page * (w * h); // 第num个关卡
         //关卡生成
-        if (transform.childCount == 0)
-        {
-            // Runs only when there are no children, so tiles are pooled; ClearAllChild is needed
-            // to rebuild them.
-            for (int i = 0; i < w * h; i++)
-            {
-                GameObject l_levelObject = GameObject.Instantiate(levelPrefab);
-                l_levelObject.transform.SetParent(transform);
-                l_levelObject.transform.localScale = Vector3.one;
-            }
+        // Top the pool up to one page of tiles: an empty grid gets a full set, a grid that already
+        // holds some tiles only gets the missing ones. Tiles are still reused, and ClearAllChild
+        // is needed to rebuild them.
+        for (int i = transform.childCount; i < PageSize; i++)
+        {
+            GameObject l_levelObject = GameObject.Instantiate(levelPrefab);
+            l_levelObject.transform.SetParent(transform);
+            l_levelObject.transform.localScale = Vector3.one;
         }
         int totalCount = ConfigManager.StageConfig.GetStageTotalCount();
+        // One past the zero-based index of the page's last level; tiles from here on are extras.
+        int pageEnd = num + PageSize;
         // Child order decides which level each tile gets, because num grows by one per child.
         foreach (Transform item in transform)
         {
             LevelView itemView = item.GetComponent<LevelView>();
             // Number and config id are both num+1. A tile is locked past the current level: with
             // current level 3, num 3 (level 4) and later are locked. A tile past the last stage is
-            // hidden.
-            item.gameObject.SetActive(num < totalCount);
+            // hidden, and so is any tile beyond one page, such as one appended by GenerateLevels.
+            item.gameObject.SetActive(num < totalCount && num < pageEnd);
             if (item.gameObject.activeSelf)
                 itemView.UpdateLevelView(num + 1 , num + 1, num + 1 > UserDataManager.instance.GetCurLevel());
             itemView.SetLevelGrid(this);
             num++;
         }
+        // Tell listeners which page is shown and how many there are, so arrows and page labels
+        // can follow.
+        if (onPageChanged != null)
+            onPageChanged(mCurPage, PageCount);
     }
 
     /// <summary>
     /// Appends a new tile for each id without reusing existing ones. The shown number comes from
     /// the stage's Level, while the lock check and star lookup use its ID. A null list adds
-    /// nothing.
+    /// nothing. These tiles are not a page: mCurPage and onPageChanged are left alone, and a later
+    /// page load reuses the first PageSize of them and hides the rest.
     /// </summary>
     internal void GenerateLevels(List<int> levelIds = null)
     {
@@ -110,10 +174,9 @@
     /// </summary>
     internal void LastPage()
     {
-        if (mCurPage > 0)
-        {
-            mCurPage--;
-            LoadLevelsByPage(mCurPage);
+        if (HasLastPage)
+        {
+            LoadLevelsByPage(mCurPage - 1);
         }
         else
         {
@@ -124,12 +187,11 @@
     internal void NextPage()
     {
         int totalCount = ConfigManager.StageConfig.GetStageTotalCount();
-        // Moves on only if the next page starts before the last stage: with 12 tiles and 30
-        // stages, page 1 goes to page 2 (24 < 30), but page 2 stays (36 >= 30).
-        if ((mCurPage + 1) * w * h < totalCount)
-        {
-            mCurPage++;
-            LoadLevelsByPage(mCurPage);
+        // Moves on only while a page is left: with 12 tiles and 30 stages PageCount is 3, so
+        // page 1 goes to page 2, but page 2 stays.
+        if (HasNextPage)
+        {
+            LoadLevelsByPage(mCurPage + 1);
         }
         else
         {
